When a giant boss marks several spots for an area attack, every spot is rolled independently, so two or three markers can land almost on top of each other. The attack then looks like fewer hits than it has and leaves most of its fan empty. A boss should be able to ask for a minimum distance between the markers of one attack. The requested number of markers must always appear, even when the fan is too small to honour that distance, and placement must never stall. Bosses that ask for nothing must keep today's placement exactly.

SelectAreaAttackPoint loops num times, and each pass rolls a distance between shortrange and shoot_range and an angle between -half and half, turns attackDir by that angle and offsets the result by the dummy character's position. Nothing in a pass looks at where the earlier passes landed. The rolls are fair one by one, but as a set they often clump, and a boss has no way to say that its markers should be spread out.

Take an angle of 60, a shortrange of 100, a shoot_range of 500, attackDir at its initial (1, 0) and the dummy character at the origin. If the first marker rolls 300 at 0 degrees it sits at (300, 0). If the second rolls 310 at 5 degrees it sits at about (308.8, 27.0), only some 28 units away. With a range of 200 the marker's scale is 2.2 by 2, so the two probably read as a single target on screen. The present lines accept that pair without question.

The natural place for the wish is an extra argument on SelectAreaAttackPoint, because spacing belongs to one attack pattern and not to the boss as a whole. I make it optional and last, with a default of zero. Calls that pass the five present arguments, which probably come from the individual bosses, still compile and mean what they mean now. A serialized field on the boss would be the other option, but it would force one spacing on every pattern of that boss, and patterns can differ in num, angle and range.

I could derive the spacing from range, since range already sets the marker's scale. I decide against it for two reasons. It would change the placement of every existing attack without anyone asking for it, and the scale is a multiplier on a prefab whose real width I would have to assume. Some patterns may also want overlapping markers. An explicit world distance is easier to reason about, and whoever tunes the pattern can match it to the effect's size.

For the method itself I choose a bounded re-roll. Each marker gets up to ten random spots, held in AREA_POINT_TRY_MAX, and the first one at least spacing away from every marker already placed is taken. Dividing the fan into equal slices and putting one marker in each would guarantee some separation, but it would make the pattern look regular and easy to read, and it would abandon the present distribution. Re-rolling keeps the same distance and angle rolls and only throws away the crowded results.

The bound matters because the request can be impossible. With an angle of 0, a shortrange of 100 and a shoot_range of 200, all spots lie on a line 100 long, so a spacing of 150 can never be met and an open-ended loop would hang the game. After the tries run out I keep the candidate whose nearest neighbour was farthest away. The marker is still placed, so num stays true, and the layout is the least crowded of what was tried. Skipping the marker would quietly weaken the attack, because other code probably walks the list to deal the hits.

With a spacing of 200 the earlier example goes differently. The first marker has no neighbours, so its gap is float.MaxValue and its first roll stands at (300, 0). The second marker's roll at (308.8, 27.0) has a gap of about 28 and is held only as the best so far. If the next roll is 450 at -25 degrees it gives about (407.8, -190.2), roughly 219 units from the first marker, which satisfies 200 and ends the search. With spacing left out, the second marker stays at (308.8, 27.0), just as it does now.

That default path deserves care. When spacing is zero or less, PickAreaAttackPosition returns its first candidate before measuring anything, and that candidate draws the distance first and the angle second, as the loop does today. The number and order of random draws are therefore unchanged, so a seeded run gives the same markers. A negative spacing falls into the same branch, which seems the sensible reading of a meaningless value.

The gap is measured against _areaAttackPoint, which is emptied when the method begins and receives each marker as it is placed. So the spacing covers the markers of one call only. Markers from an earlier call that are still in the scene are not considered, and I say so in the method's summary so that nobody expects more. The distance is taken in x and y alone, because the markers all share a z of 1.

The cost is small: at most ten rolls per marker, each compared with the markers already down. A test should fix the random seed and check that leaving spacing out, or passing 0, gives the same positions as today. It should also check that a roomy fan with a modest spacing keeps every pair apart, and that the impossible line case still returns with exactly num markers in the list, all inside the requested distances and angles.

@@ -4,7 +4,8 @@
  * strings back to the boss, and creates a BossFSM for it. Initialize loads the boss data, sets the
  * starting HP and detaches up to four damageable parts and a dummy character from the model. Parts
  * report hits through SetDamage, and the protected helpers play animations, spawn effects at
- * bones, run the skill-name sequence and place area-attack markers.
+ * bones, run the skill-name sequence and place area-attack markers, which can be kept a minimum
+ * distance apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,8 @@
     protected List<Damagefx> _damagefxlist = new List<Damagefx>();
     protected List<Material> _materiallist = new List<Material>();
     protected List<GameObject> _areaAttackPoint = new List<GameObject>();
+    // Random spots tried for one area-attack marker when a spacing is asked for.
+    private const int AREA_POINT_TRY_MAX = 10;
 
     protected Vector2 attackDir = new Vector2(1f, 0f);
     protected string currentAnimation = string.Empty;
@@ -341,7 +344,11 @@
         _areaAttackPoint.Clear();
     }
 
-    protected void SelectAreaAttackPoint(float angle, float shoot_range, float shortrange, int num, float range)
+    /// <summary>
+    /// Places num area-attack markers. A spacing above 0 is the world distance the markers of this
+    /// call try to keep from each other; markers left over from earlier calls are not considered.
+    /// </summary>
+    protected void SelectAreaAttackPoint(float angle, float shoot_range, float shortrange, int num, float range, float spacing = 0.0f)
     {
         // Only the list is emptied here; markers already placed stay in the scene unless
         // ClearAllAttackPoint runs first.
@@ -353,12 +360,7 @@
         float half = angle / 2.0f;
         for (var i = 0; i < num; i++)
         {
-            float target_range = UnityEngine.Random.Range(shortrange, shoot_range);
-            float target_angle = UnityEngine.Random.Range(-half, half);
-            Vector2 movedir = (Quaternion.AngleAxis(target_angle, Vector3.forward) * attackDir) * target_range;
-
-            movedir.x += this.dummyCharacter.gameObject.transform.position.x;
-            movedir.y += this.dummyCharacter.gameObject.transform.position.y;
+            Vector2 movedir = PickAreaAttackPosition(half, shoot_range, shortrange, spacing);
 
             GameObject prefab = CommonTools.AddChild(base.gameObject, Resources.Load("Prefabs/EffectsFx/FX_Raidboss_Target") as GameObject, false);
             prefab.transform.position = new Vector3(movedir.x, movedir.y, 1.0f);
@@ -370,6 +372,52 @@
         }
     }
 
+    /// <summary>
+    /// Rolls spots until one is at least spacing away from every placed marker; when the tries run
+    /// out, the spot with the widest gap is used, so a marker is always placed.
+    /// </summary>
+    private Vector2 PickAreaAttackPosition(float half, float shoot_range, float shortrange, float spacing)
+    {
+        Vector2 best = RollAreaAttackPosition(half, shoot_range, shortrange);
+        if (spacing <= 0.0f)
+            return best;
+
+        float bestgap = GetAreaAttackPointGap(best);
+        for (int i = 1; i < AREA_POINT_TRY_MAX && bestgap < spacing; i++)
+        {
+            Vector2 candidate = RollAreaAttackPosition(half, shoot_range, shortrange);
+            float gap = GetAreaAttackPointGap(candidate);
+            if (gap > bestgap)
+            {
+                best = candidate;
+                bestgap = gap;
+            }
+        }
+        return best;
+    }
+
+    private Vector2 RollAreaAttackPosition(float half, float shoot_range, float shortrange)
+    {
+        float target_range = UnityEngine.Random.Range(shortrange, shoot_range);
+        float target_angle = UnityEngine.Random.Range(-half, half);
+        Vector2 movedir = (Quaternion.AngleAxis(target_angle, Vector3.forward) * attackDir) * target_range;
+
+        movedir.x += this.dummyCharacter.gameObject.transform.position.x;
+        movedir.y += this.dummyCharacter.gameObject.transform.position.y;
+        return movedir;
+    }
+
+    // Distance in x and y to the nearest placed marker; float.MaxValue when there is none.
+    private float GetAreaAttackPointGap(Vector2 position)
+    {
+        float gap = float.MaxValue;
+        foreach (GameObject point in _areaAttackPoint)
+        {
+            gap = Mathf.Min(gap, Vector2.Distance(position, point.transform.position));
+        }
+        return gap;
+    }
+
     public void OnRevivalUser()
     {
         // Removes every placed area-attack marker from the scene and from the list.
